Slerp(R1,R2,t) fails badly on bad data. Loading a saved entry with too few ports dies on a bare index error that doesn't say which node is broken. At run time, a NaN t, a non-finite rotation or an all-zero R1 or R2 is blended anyway, and the meaningless result travels downstream. Loading should fail with a message giving the node, the ports found and the ports needed. Running should stop with an error naming the node, the input and the problem, keep the last good R and not continue the flow. Out-of-range t, infinities included, must still clamp, and surplus saved ports must still be accepted.

There are two moments where this node can be handed something it cannot use: when it is rebuilt from a saved entry, and when flow reaches RunAction. At present neither is checked. The first fails with an error that tells the reader almost nothing, and the second does not fail at all, which is worse because the damage shows up somewhere else.

On the loading side, the constructor that takes a NodeFileEntry reads its ports by position, from Inputs[0] for flow up to Inputs[3] for t, plus Outputs[0] and Outputs[1]. If an entry lists only three inputs, reading Inputs[3] throws whatever the collection throws for a bad index. That message carries neither the node's identity nor its class, so someone with a large saved tree has no idea which entry to look at. NodeFactory builds this class from saved entries by its GUID, so this constructor is the path a damaged file takes.

On the running side, RunAction copies the two Vector4 values straight into quaternions and clamps t. The clamp looks like protection, but it only compares against the bounds. With t = NaN, both comparisons are false, so Math.Clamp(NaN, 0, 1) hands NaN back and Quaternion.Slerp receives it. The result is most likely NaN in every component, it is stored in m_Result, and Run() carries on as though the blend had worked.

The all-zero rotation is the more likely mistake. (0,0,0,0) is not a rotation, yet it is exactly what this node's own R reports until it first runs, so wiring one such node into another before the first has run feeds it in. An unlinked Vector4 input probably reads as zeros too, though that depends on GetVector4 and still has to be checked. Today that value goes into Slerp without complaint and something that is not a meaningful blend comes out.

For loading, I compare the port counts before any of them is read and throw an ArgumentException when there are too few. The type suits a bad constructor argument, and ArgumentOutOfRangeException derives from it, so if the ports are held in a list, a handler written for ArgumentException keeps working. Wrapping the reads in a try and catch would also work, but it would have to guess which index type failed and could hide an unrelated fault. I take the counts through System.Linq's Count(), which works for a list and an array alike.

The comparison has to be "fewer than", not "different from". An entry with five inputs loads today because the extra one is simply never read, and I have no reason to start turning such files away. An entry with four inputs and two outputs goes on to the same positional restore as before. One with three inputs and two outputs now reports its identity, the class name, 3 inputs and 2 outputs found, and 4 and 2 needed.

For running, I throw an InvalidOperationException instead of substituting a default. Treating a zero vector as the identity (0,0,0,1) is tempting, but it invents a rotation the builder never asked for and hides the missing link. Skipping the blend quietly and still calling Run() would leave downstream nodes acting on a stale R with no sign that anything is wrong. An exception is the one choice that both stops the flow and explains why. How it is presented depends on whoever drives the flow, which I should check by hand.

The order of work matters here. R1, R2 and t are all read and checked before m_Result is assigned, so a refused run leaves R at its previous value and never reaches Run(). If the node blended successfully once and then receives a NaN t, R still reports that earlier blend. If it has never succeeded, R still reports (0,0,0,0), as it does now before the first run.

I want to be careful not to refuse too much. An infinite t is outside the range but perfectly orderable: positive infinity clamps to 1 and negative infinity to 0, just as 1.5 and -0.2 do, so only NaN is rejected for t. For the rotations, any NaN or infinite component is rejected because no orientation can be read from it. The zero test is an exact comparison on all four components, so short or unnormalised quaternions still go to Slerp as they do today.

One consequence deserves stating plainly. With t at 1, a zero R1 arguably does not matter, since the answer should be R2, and such a setup may appear to work now. I still refuse it, because an input that is only wrong for some values of t makes a fault that comes and goes as t moves. A tree relying on that will need R1 linked to a real rotation, and the message suggests (0, 0, 0, 1) as one that works.

The message must identify the node, because a tree can easily contain several of these. MakeIO already receives nodeInstanceGuid from both constructors, so keeping it there in a field covers new and restored nodes alike. The two rotation inputs need identical checks, so they share one reader that takes the input and its label, and the x, y, z, w copying moves into it. The labels in the errors are R1, R2 and t, the same ones used in the class name.

Tests should pin the boundaries. Restoring from an entry with three inputs should throw an ArgumentException containing the identity and both counts, while one with a surplus input should load. Running with R1 = (0,0,0,1), a valid R2 and t = NaN should throw with t named, leave R as it was and not trigger the next node. A zero R2 should name R2, and t = 1.5 or positive infinity should still give R2's rotation. The existing logic test that runs this node should be unaffected provided it wires real rotations, which it probably does.

@@ -3,9 +3,11 @@
  * MakeIO builds the flow, R1, R2 and t inputs, then the flow out and an R output, in the order the
  * saved-entry constructor reads them. RunAction treats each Vector4 as a quaternion's x, y, z, w,
  * clamps t to [0, 1] and interpolates with Unity's Quaternion.Slerp. It stores the result back as
- * a Vector4 before calling Run().
+ * a Vector4 before calling Run(). A saved entry with too few ports, or an R1, R2 or t that cannot
+ * be blended, is refused with an exception that names the node and what is wrong.
  */
 using System;
+using System.Linq;
 using Worldbuilder.Nodes.FileIO;
 using WorldBuilder.Core.Components;
 using UnityEngine;
@@ -18,6 +20,10 @@
         public const string NODE_GUID = "86794180-418e-4dca-b9c4-87299433c505";
         public const string NODE_CLASS_NAME = "Slerp(R1,R2,t)";
 
+        // The fewest ports a saved entry must list for this node to be rebuilt from it.
+        private const int INPUT_COUNT = 4;
+        private const int OUTPUT_COUNT = 2;
+
         public override Guid NodeClassGuid => Guid.Parse(NODE_GUID);
         public override string NodeClassName => NODE_CLASS_NAME;
 
@@ -29,9 +35,14 @@
 
         /// <summary>
         /// This holds the last blended rotation. It is (0,0,0,0) until the node first runs, and the
-        /// R output reports that value before then.
+        /// R output reports that value before then. A run that is refused leaves it unchanged.
         /// </summary>
         private Vector4 m_Result;
+
+        /// <summary>
+        /// This identifies the node in error messages, since a tree can hold several of them.
+        /// </summary>
+        private Guid m_InstanceGuid;
 
         public SlerpVector4(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid)
         {
@@ -42,6 +53,18 @@
 
         public SlerpVector4(NodeTree nodeTree, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
         {
+            // Surplus ports are ignored, but a missing one cannot be made up for.
+            var inputCount = nodeFileEntry.Inputs.Count();
+            var outputCount = nodeFileEntry.Outputs.Count();
+            if (inputCount < INPUT_COUNT || outputCount < OUTPUT_COUNT)
+            {
+                throw new ArgumentException(
+                    $"Saved entry for node {nodeFileEntry.Identity} ({NODE_CLASS_NAME}) is incomplete: " +
+                    $"found {inputCount} input(s) and {outputCount} output(s), " +
+                    $"needs {INPUT_COUNT} and {OUTPUT_COUNT}.",
+                    nameof(nodeFileEntry));
+            }
+
             // Ports are restored by position: Inputs[0] is flow, [1] is R1, [2] is R2 and [3] is
             // t, while Outputs[0] is flow and [1] is R. MakeIO must add them in that same order.
             MakeIO(
@@ -62,6 +85,8 @@
             Guid flowOutputId, Guid flowOutputRef,
             Guid resultOutputId, Guid resultOutputRef)
         {
+            m_InstanceGuid = nodeInstanceGuid;
+
             var flowInput = new InputBase(NodeTree, nodeInstanceGuid, flowInputId, "", NodeFactory.VarType.Flow, SYMBOL_FLOW);
             flowInput.OutputReference = flowInputRef;
             flowInput.RunAction = RunAction;
@@ -76,7 +101,7 @@
             this.Inputs.Add(m_BVector4);
 
             // The t input picks a point between R1 and R2. RunAction clamps it, so values outside
-            // [0, 1] can be linked here.
+            // [0, 1] can be linked here. NaN cannot be clamped, and RunAction refuses it.
             m_Scalar = new InputBase(NodeTree, nodeInstanceGuid, scalarId, "t", NodeFactory.VarType.Float, SYMBOL_CIRCLE_FILLED);
             m_Scalar.OutputReference = scalarRef;
             this.Inputs.Add(m_Scalar);
@@ -92,17 +117,46 @@
             this.Outputs.Add(m_ResultOutput);
         }
 
+        private InvalidOperationException InputError(string portName, string problem)
+        {
+            return new InvalidOperationException($"Node {m_InstanceGuid} ({NODE_CLASS_NAME}) cannot blend: {portName} {problem}.");
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private Quaternion ReadRotation(InputBase input, string portName)
+        {
+            var v = input.GetVector4();
+            if (!IsFinite(v.x) || !IsFinite(v.y) || !IsFinite(v.z) || !IsFinite(v.w))
+            {
+                throw InputError(portName, $"is ({v.x}, {v.y}, {v.z}, {v.w}), which has a non-finite component");
+            }
+            if (v.x == 0 && v.y == 0 && v.z == 0 && v.w == 0)
+            {
+                throw InputError(portName, "is (0, 0, 0, 0), which is not a rotation; link a quaternion such as (0, 0, 0, 1)");
+            }
+            // Components are copied in x, y, z, w order, so a Vector4 wired in must hold a
+            // quaternion laid out that way. For example, (0,0,0,1) is the identity rotation.
+            return new Quaternion(v.x, v.y, v.z, v.w);
+        }
+
         public void RunAction()
         {
-            var a = m_AVector4.GetVector4();
-            var b = m_BVector4.GetVector4();
-            // Components are copied in x, y, z, w order, so a Vector4 wired in must hold a
-            // quaternion laid out that way. For example, (0,0,0,1) is the identity rotation.
-            var a_quat = new Quaternion(a.x, a.y, a.z, a.w);
-            var b_quat = new Quaternion(b.x, b.y, b.z, b.w);
+            // Every input is checked before m_Result changes, so a refused run keeps the last
+            // good blend and does not pass the flow on.
+            var a_quat = ReadRotation(m_AVector4, "R1");
+            var b_quat = ReadRotation(m_BVector4, "R2");
+            var scalar = m_Scalar.GetFloat();
+            if (float.IsNaN(scalar))
+            {
+                throw InputError("t", "is not a number");
+            }
             // The clamp keeps the blend from overshooting: t = 1.5 becomes 1 and gives R2's
             // rotation, and t = -0.2 becomes 0 and gives R1's.
-            var t = Math.Clamp(m_Scalar.GetFloat(), 0, 1);
+            var t = Math.Clamp(scalar, 0, 1);
             var c = Quaternion.Slerp(a_quat, b_quat, t);
             // The quaternion is converted back to a Vector4 so it can travel through the Vector4
             // output in the same x, y, z, w layout the inputs use.
